The rule for where an embedded resource lives is spelled out separately in every method that needs it. Loading a bitmap, file, cursor or icon, discovering the prefix and building the string table's base name each repeat both the '.Resources.' part and the choice of assembly. If one copy drifts, that kind of resource stops being found while the others still work. State the rule once, so that discovery and all lookups always agree. Callers should notice nothing: same resource names, same results, and the same behaviour when a resource is missing.

The accessors GetBitmap, GetFile, GetCursor and GetIcon all begin with the same steps. They take the assembly of ResourceHelper, build a location from m_prefixResourceName and '.Resources.', append the requested name and open the manifest stream. Only the last step differs: three of them wrap the stream in a Bitmap, Cursor or Icon, and GetFile hands it back as it is. So GetFile already is the lookup that the other three write out again for themselves.

The same knowledge sits in the two initialisation methods as well. Discovery searches each manifest name for '.Resources.' to find where the prefix ends, and the overload taking a prefix builds a base name with '.Resources.Strings'. Counting those, the assembly expression appears six times and the segment six times. Discovery cuts a name at the segment and the accessors put it back together, so the two sides only work while they use exactly the same text, and nothing in the code ties them to each other.

I want one constant for the segment and one static field for the assembly, with GetFile as the only method that composes a manifest name. The other accessors then shrink to wrapping its result. I considered a new private method that returns the stream, but GetFile would merely forward to it, which adds a name and no clarity. Going through GetFile is the smaller step, and its signature already fits, because it returns a Stream and the Bitmap, Cursor and Icon constructors in use here take one.

A generic loader that receives a constructor delegate would be another way to fold the three wrappers together. I don't think it pays: each wrapper becomes a single readable line, and a delegate would hide more than it saves. I also leave the '.Properties.Resources.' check with its own literal. It is there to skip the project's default resource file, which is a separate rule that merely happens to contain the same word, and building it from the constant would suggest a link that isn't meant.

With the prefix 'A.B', GetIcon("app.ico") today builds 'A.B.Resources.' and then asks for 'A.B.Resources.app.ico'. Afterwards it passes "app.ico" to GetFile, which joins the prefix, the segment and the name into the same 'A.B.Resources.app.ico'. For discovery, the manifest name 'A.B.Resources.logo.bmp' has the segment at index 3 both before and after, so the prefix is still 'A.B', and the base name for strings is still 'A.B.Resources.Strings'.

Two edge cases deserve care. When no prefix has been set, the null concatenates as an empty string, so GetBitmap("x.bmp") asks for '.Resources.x.bmp' now and will keep doing so. When the resource doesn't exist, GetManifestResourceStream returns null: GetFile passes that null on, while the other three give it to a constructor that throws. Since the wrappers receive the very same null from GetFile, they fail as they do today. I don't add a guard, because that would change which exception a caller gets.

The assembly field needs a look at initialisation order, because the class has a static constructor and discovery may well be started from it. In C#, static field initialisers run before the body of the static constructor, so the field is already assigned by then, and the segment is a compile-time constant with no order to worry about. Making the field readonly also rules out a later reassignment that would send lookups to another assembly. The existing comment about the prefix 'A.B' stays true, since the resulting base name is the same.

A test should pin the composed names rather than the structure. For a known embedded file, GetFile should return a non-null stream, and for an unknown name it should return null. One bitmap, one cursor and one icon should load by their short names, and an unknown name passed to each of those three should still throw. These checks would fail if the segment or the assembly ever went wrong. The class is internal, so such tests probably need access to the assembly's internals, which still has to be checked.

@@ -32,6 +32,15 @@
 		/// string, so lookups go to names starting with '.Resources.'.
 		/// </summary>
 		private static string m_prefixResourceName;
+		/// <summary>
+		/// Part of every manifest resource name that sits between the prefix and the file name.
+		/// Discovery cuts the prefix off at this text and the lookups put it back.
+		/// </summary>
+		private const string m_resourcesSegment = ".Resources.";
+		/// <summary>
+		/// Assembly that holds the embedded resources; assigned before the static constructor runs.
+		/// </summary>
+		private static readonly Assembly m_resourceAssembly = typeof(LORVETEC.Data.ResourceHelper).Assembly;
 
 		static ResourceHelper()
 		{
@@ -115,7 +124,7 @@
 
 				// For the prefix 'A.B' the base name becomes 'A.B.Resources.Strings', read from
 				// this assembly.
-				m_resourceManager = new ResourceManager(m_prefixResourceName+ ".Resources.Strings", typeof(LORVETEC.Data.ResourceHelper).Assembly);
+				m_resourceManager = new ResourceManager(m_prefixResourceName + m_resourcesSegment + "Strings", m_resourceAssembly);
 			}
 		}
 
@@ -125,18 +134,17 @@
 		{
 			if (m_resourceManager == null)
 			{
-				Assembly assembly = typeof(LORVETEC.Data.ResourceHelper).Assembly;
 				int  iIndex;
 				string sPrefixResourceName=string.Empty;
 
-				foreach(string sManifestResourceName in assembly.GetManifestResourceNames())
+				foreach(string sManifestResourceName in m_resourceAssembly.GetManifestResourceNames())
 				{
 					// Skips names containing '.Properties.Resources.' so the project's default
 					// resource file is never used as the prefix source.
 					if (sManifestResourceName.IndexOf(".Properties.Resources.") != -1)
 						continue;
 
-					if ((iIndex = sManifestResourceName.IndexOf(".Resources.")) != -1)
+					if ((iIndex = sManifestResourceName.IndexOf(m_resourcesSegment)) != -1)
 					{
 						// Keeps everything before the first '.Resources.', so
 						// 'A.B.Resources.logo.bmp' gives 'A.B', and stops at the first match in
@@ -160,16 +168,16 @@
 
 		public static Bitmap GetBitmap(string sBitmapName)
 		{
-			Assembly assembly = typeof(LORVETEC.Data.ResourceHelper).Assembly;
-			string sResourceLocation = m_prefixResourceName + ".Resources.";
-			return new Bitmap(assembly.GetManifestResourceStream(sResourceLocation + sBitmapName));
-		}
-
+			return new Bitmap(GetFile(sBitmapName));
+		}
+
+		//Opens the embedded resource with the given file name; the only place that composes a manifest name
 		public static Stream GetFile(string sResourceFile)
 		{
-			Assembly assembly = typeof(LORVETEC.Data.ResourceHelper).Assembly;
-			string sResourceLocation = m_prefixResourceName + ".Resources.";
-			return assembly.GetManifestResourceStream(sResourceLocation + sResourceFile);
+			// For the prefix 'A.B' and the file 'logo.bmp' this opens 'A.B.Resources.logo.bmp'.
+			// A name that does not exist gives null, which the bitmap, cursor and icon
+			// constructors reject with an exception.
+			return m_resourceAssembly.GetManifestResourceStream(m_prefixResourceName + m_resourcesSegment + sResourceFile);
 		}
 
 		public static bool SaveFile(string sResourceFile, string sFileName)
@@ -207,17 +215,12 @@
 
 		public static Cursor GetCursor(string sCursorName)
 		{
-			Assembly assembly = typeof(LORVETEC.Data.ResourceHelper).Assembly;
-			string sResourceLocation = m_prefixResourceName + ".Resources.";
-			return new Cursor(assembly.GetManifestResourceStream(sResourceLocation + sCursorName));
+			return new Cursor(GetFile(sCursorName));
 		}
 
 		public static Icon GetIcon(string sIconName)
 		{
-			Assembly assembly = typeof(LORVETEC.Data.ResourceHelper).Assembly;
-			
-			string sResourceLocation = m_prefixResourceName + ".Resources.";
-			return new Icon(assembly.GetManifestResourceStream(sResourceLocation + sIconName));
+			return new Icon(GetFile(sIconName));
 		}
 		public static string GetString(string sStringName)
 		{
